The battle chat treats a message made only of spaces as a real one: it can be sent, and incoming blank text gets an overlay entry that says nothing. Blank messages should be neither sent nor displayed, and submitting one should simply empty the input box.

In OnSubmit the first test on what the player typed is String.IsNullOrEmpty. That catches null and a string of length zero, but three spaces are neither, so they enter the branch meant for real messages. On the receiving side, Push starts building an entry straight away and never looks at ttext. The caller in the chat code passes the received content directly to Push, so blank text from another player probably ends up as an entry with a channel and a name but nothing said, taking room from messages that matter.

I want both ends to share one definition of blank, so a small private IsBlank answers it: null, or nothing left after Trim. Checking only in OnSubmit would still leave this player looking at blank text sent by others, and checking only in Push would still send it out. String.IsNullOrWhiteSpace would read well, but older Unity scripting runtimes probably lack it, and Trim is safe everywhere. Trim is used only for the test. A message such as "  go  " keeps its spaces, since altering what people write is a separate matter.

With three spaces in the box, the present condition is true and the text goes on as a message. Under the new condition IsBlank is true, the box is set to string.Empty and the sending branch is skipped. With "go", IsBlank is false and the same branch runs as before. In Push, a ttext of "" or "   " now returns before the builder exists, while "go" continues as it does today. Push is void, so its caller needs no change.

One overlap needs a decision: the comment in the sending branch says input over 30 characters brings up a notice and stays in the box. Forty spaces are blank first, so they are now cleared without that notice, which seems right because shortening them would not make them sendable. A test should pin down null, empty, spaces only, a lone line break and padded text for Push, and for OnSubmit that blank input empties the box and sends nothing.

@@ -42,8 +42,18 @@
 		Instance = null;
 	}
 
+	// Null, empty, or nothing but white space.
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
 	public void Push(int channelid, string tname, int member, string ttext)
 	{
+		// A blank message says nothing, so it must not take the place of a real one.
+		if (IsBlank(ttext))
+			return;
+
 		var builder = new StringBuilder();
         int serverNotice = 525;
 		// A member of 0 or less selects template 525, otherwise 524. Channel 3 overrides this with
@@ -149,7 +159,12 @@
 		if (input != null)
 		{
             String userInput = input.text;
-            if (!String.IsNullOrEmpty(userInput))
+            if (IsBlank(userInput))
+            {
+                // Nothing worth sending. Drop any stray spaces so the box is empty again.
+                input.text = string.Empty;
+            }
+            else
             {
                 // Input longer than 30 characters is not sent. A notice is shown and the text
                 // stays in the box.
